The level reader fails on any tile that is flipped in Tiled. Tiled sets the top bits of the tile number for such tiles, so they either overflow the parser or are rejected as missing tiles. Horizontally and vertically flipped tiles should load and draw mirrored.

Each cell is parsed with int.Parse and compared against tileset.Columns * tileset.Rows. Tiled marks a horizontally flipped tile with bit 31 and a vertically flipped one with bit 30, and bit 29 means a diagonal flip. A horizontally flipped tile 5 is written as 2147483653. That is past int.MaxValue, so int.Parse throws an OverflowException with no row or column in it. A vertically flipped tile 5 is written as 1073741829. It parses, but it fails the bounds check with "there is no tile 1073741829". So a map cannot reuse a tile mirrored, which is an ordinary thing to do with edges and slopes.

I parse the cell as a long and read the two flip bits from it. I strip those bits before the bounds check and the sprite rectangle, and the existing "no tile" message then reports the real tile number. The mirroring goes through the sprite's own transform. The Scale component is negated for each flipped axis. The Origin moves to TileWidth or TileHeight on that axis, so the mirrored tile still covers exactly the cell at position. Unflipped tiles keep Origin zero and the same Position and Scale as now. I could centre the origin for every tile instead, but that would move every sprite's Position for no gain.

Diagonal flips would need a rotation as well as a mirror. I reject them with a FormatException that gives the row and column, in the same style as the existing error, instead of drawing them wrong. Solidity and platform merging still use the stripped index, so a flipped solid tile still joins its row's platform. Empty cells and -1 still give -1. Other negative numbers still pass through as no tile, as before. A number too large for int but within long now goes through the flip bits and the checks instead of an OverflowException, because the long holds it.

A test should load a row such as "2147483653,5,1073741829". It should check that the first sprite has a negative Scale.X and Origin.X equal to TileWidth, and that the third has a negative Scale.Y. All three keep the same Position they would have unflipped, and their texture rectangle is the one for tile 5. A cell with bit 29 set should raise a FormatException.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Reads the map's layers, one CSV file each (Tiled's export: one line per tile row, 0-based
-    /// tile numbers, -1 or nothing for no tile).
+    /// tile numbers, -1 or nothing for no tile, with Tiled's top bits set for flipped tiles).
     /// </summary>
     public static class LevelFileReader
     {
+        const uint FlippedHorizontally = 0x80000000, FlippedVertically = 0x40000000, FlippedDiagonally = 0x20000000;
+
         /// <summary>
         /// Builds the tile sprites of every layer at offset, one platform for each row of
         /// neighbouring solid tiles, and takes the extra colliders as the checkpoints.
@@ -27,16 +29,22 @@
                     int solidFrom = -1;
                     for (int col = 0; col <= cells.Length; col++)
                     {
-                        int index = col < cells.Length && cells[col].Trim() != "" ? int.Parse(cells[col]) : -1;
-                        if (index >= tileset.Columns * tileset.Rows)
-                            throw new FormatException($"{path}, row {row + 1}, column {col + 1}: there is no tile {index}");
+                        long raw = col < cells.Length && cells[col].Trim() != "" ? long.Parse(cells[col]) : -1;
+                        bool flipX = raw >= 0 && (raw & FlippedHorizontally) != 0, flipY = raw >= 0 && (raw & FlippedVertically) != 0;
+                        if (raw >= 0 && (raw & FlippedDiagonally) != 0)
+                            throw new FormatException($"{path}, row {row + 1}, column {col + 1}: rotated tiles are not supported");
+                        long tile = raw >= 0 ? raw & ~(long)(FlippedHorizontally | FlippedVertically) : raw;
+                        if (tile >= tileset.Columns * tileset.Rows)
+                            throw new FormatException($"{path}, row {row + 1}, column {col + 1}: there is no tile {tile}");
+                        int index = (int)tile;
                         var position = offset + new Vector2f(col * width, row * height);
                         if (index >= 0)
                         {
                             var sprite = new Sprite(tileset.Texture, new IntRect(index % tileset.Columns * tileset.TileWidth, index / tileset.Columns * tileset.TileHeight, tileset.TileWidth, tileset.TileHeight))
                             {
+                                Origin = new Vector2f(flipX ? tileset.TileWidth : 0, flipY ? tileset.TileHeight : 0),
                                 Position = position,
-                                Scale = tileset.Scale,
+                                Scale = new Vector2f(flipX ? -tileset.Scale.X : tileset.Scale.X, flipY ? -tileset.Scale.Y : tileset.Scale.Y),
                             };
                             level.AddTile(new FloatRect(position, new Vector2f(width, height)), sprite);
                         }
